When an application is withdrawn from inside a nested sub-process, only the direct parent instance is set to 取消. That parent never gets an end time, and anything above it stays open, waiting on a branch that is gone. Withdrawal should cancel every open instance up the parent chain and give each an end time, the same moment recorded for the withdrawn instance and its end task. An ancestor that has already ended keeps its status and end time, and nothing above it is touched. A parent ID with no matching record should cause no update.

The activity closes its own instance as 完成 and then looks at PWFInstanceID. If that is set, it loads one parent record, gives it the status 取消 and saves it. The parent's own PWFInstanceID is never examined, so the withdrawal stops exactly one level up. With a single level of nesting that is enough. With two or more, the upper instances keep whatever status they had, although the branch beneath them has been cancelled.

There is a second fault in the same block. After setting the parent's status, the code assigns EndDT on wfinstance, not on wfinstanceParent. By then wfinstance has already gone through UpdateWFInstances, so the assignment changes an object that this block does not save again, and the parent goes to its own update with the end time it was loaded with. It looks like a slip in the variable name, because a cancelled instance without an end time makes little sense beside a completed one that has one.

A third weakness is the fallback for a missing parent. When the lookup finds nothing, a fresh WFInstance carrying only an ID and a status is still passed to the update. I do not know what the manager does with that; probably it matches no row, but it could equally write blanks. Either way there is no real record to cancel, so the right outcome is to send nothing.

Take three levels: A at the top, B under A, and C under B, with C withdrawn and the other two open. Under the present lines C becomes 完成 with an end time, B becomes 取消 with its EndDT untouched, and A is not looked at. Under the new lines C ends the same way, and both B and A become 取消 with EndDT equal to the moment recorded on C.

I want the walk in its own method, separate from the writing. CollectOpenAncestors starts from the withdrawn instance, follows PWFInstanceID upwards and returns the records that are still open, nearest first. Execute then sets status and end time on each and passes the whole list to UpdateWFInstances, which already takes a list. Keeping the walk free of writes makes its stopping rules easy to read, and a lookup that fails halfway up leaves no half-cancelled chain behind.

One alternative is to repeat the existing parent block inside a loop, saving each level as it is reached. That is a smaller step from what is there, but it issues one update per level and can stop with B cancelled and A not. Another is to fold the withdrawn instance into the same list and save everything at once. I leave its own update where it is, since it already works and nothing in the problem calls for moving it.

The stopping rules matter more than the loop. The obvious one is an empty PWFInstanceID, which marks the top. The next is a parent ID with no record behind it: there is nothing to cancel and no further ID to follow, so the walk ends there and keeps whatever it has collected so far.

The rule that needs a decision is an ancestor that has already ended. Today the direct parent is overwritten with 取消 whatever its status was. If B is already 完成 when C is withdrawn, the present lines turn B into 取消, which rewrites a finished outcome. Under the new lines B keeps 完成 and its end time, and A is left alone too. I stop there instead of skipping over B, because whatever ended B has already settled what happens to the instances above it.

I count 完成 and 取消 as ended, since those are the two closing statuses this activity itself assigns. If EnumWFStatus has another terminal member, HasEnded is the place for it, and that is worth checking before this is merged. One consequence is that a parent cancelled earlier without an end time does not get one retroactively; repairing old rows is a separate job.

Parent links come from stored data, so I also guard against a loop in them. A set of visited IDs, seeded with the withdrawn instance's own ID, ends the walk as soon as an ID comes round again. Without the seed, a record pointing back at C would have C looked up again, and the walk would end there only because C had just been saved as 完成. The comparison ignores case because the IDs are Guid text, and a difference in letter case should not hide a repeat.

For the time I take one value at the start of Execute and use it for the end task's StartDT and EndDT, for the instance's EndDT and for every cancelled ancestor. At present each assignment calls DateTime.Now separately, so one withdrawal is spread over slightly different moments. With a chain of records closed together, a shared value lets somebody reading the history see that they belong to the same event.

The lookup also deserves to be the same at every level. The withdrawn instance's lookup is checked for both null and an empty result, while the parent's calls Count() with no null check. I put the checked form into FindInstance and use it for both. When the withdrawn instance has no record, the code still does nothing past that point, so the existing comment there stays correct. The comment at the top of the file speaks only of a single parent, so it has to describe the chain instead.

The public surface stays as it is: the class and its Execute override keep their signatures, and the helpers are private and static. What does change for anyone reading the stored instances is that more of them show 取消, that they carry an end time, and that an already finished parent is no longer relabelled. Screens or reports that list open instances probably benefit without any adjustment, but a query that treats a cancelled parent's empty end time as meaningful would need a look.

A test should pin down the three-level case, asserting status and equal end times on all three records. Beside it I want an instance with no parent, where no second update is sent; a parent ID that matches nothing, with the same expectation; a parent already 完成 beneath an open grandparent, where neither changes; and two records that name each other as parent, where the walk finishes and the withdrawn instance stays 完成. The manager is reached through ManagerInstance(), so these probably have to run against a test database unless that instance can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Ends a workflow instance whose application is being withdrawn. It saves a completed System task
- * named "完成" with bookmark "end", then marks the instance 完成 with an end time. If the instance has
- * a parent instance, it sets that parent to 取消. It then notifies the starting user through OA and
+ * named "完成" with bookmark "end", then marks the instance 完成 with an end time. It then follows the
+ * parent instance IDs upwards and sets every open ancestor to 取消 with the same end time. The walk
+ * stops at the first ancestor that has already ended or has no record, so that one and anything
+ * above it stay unchanged. It then notifies the starting user through OA and
  * IM when those integrations report as enabled. All of this is skipped when
  * WorkflowEngineManager.isRun is false, and any failure is rethrown as a plain Exception holding
  * only the original message.
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// 结束流程子流程的Activity
+    /// 撤回申请时，同时取消所有未结束的上级流程实例
     /// </summary>
     [Designer(typeof(EndChildActivityDesigner))]
     public class CancelApplyActivity : NativeActivity
@@ -36,6 +39,9 @@
         protected override void Execute(NativeActivityContext context)
         {
             Guid workflowInstanceID = context.WorkflowInstanceId;
+            // One moment is shared by the end task, this instance and every cancelled ancestor, so
+            // the history shows them as a single withdrawal.
+            DateTime withdrawTime = DateTime.Now;
             // The task object is created outside the try so the notification steps can later write
             // their results into its Description.
             WFTaskInstance wfTaskInstance = new WFTaskInstance();
@@ -49,7 +55,7 @@
                     // The record uses bookmark "end" and the "system" operator values, so it can
                     // be told apart from user tasks in the history.
                     wfTaskInstance.BookMark = "end";
-                    wfTaskInstance.StartDT = DateTime.Now;
+                    wfTaskInstance.StartDT = withdrawTime;
                     wfTaskInstance.WFTaskInstanceID = System.Guid.NewGuid().ToString();
                     wfTaskInstance.WFTaskInstanceName = "完成";
                     wfTaskInstance.WFTaskInstanceCode = "完成";
@@ -60,7 +66,7 @@
                     wfTaskInstance.Description = "system";
                     wfTaskInstance.PreWFTaskInstanceID = "";
                     wfTaskInstance.SuccessMsg = "system";
-                    wfTaskInstance.EndDT = DateTime.Now;
+                    wfTaskInstance.EndDT = withdrawTime;
                     wfTaskInstance.WFTaskInstanceType = EnumWFTaskInstanceType.System;
                     wfTaskInstance.ApprovalOpinion = "system";
                     wfTaskInstance.UserID = "";
@@ -73,46 +79,31 @@
                     #endregion
 
                     #region 更改流程实例状态为结束
-                    var wfInstancecoll = BPMObjectManager.ManagerInstance().GetWFInstancesBywfInstanceID(context.WorkflowInstanceId.ToString());
-
-                    WFInstance wfinstance = new WFInstance();
+                    WFInstance wfinstance = FindInstance(workflowInstanceID.ToString());
                     
                     // When no instance record is found, nothing past this point runs, so the
                     // status is not changed and no one is notified.
-                    if (wfInstancecoll != null && wfInstancecoll.Count() > 0)
+                    if (wfinstance != null)
                     {
-                        wfinstance = wfInstancecoll.First();
                         // Only the first matching record is updated, with its ID, status and end
                         // time set.
                         wfinstance.WFInstanceID = workflowInstanceID.ToString();
                         wfinstance.WFInstanceStatus = EnumWFStatus.完成;
-                        wfinstance.EndDT = DateTime.Now;
+                        wfinstance.EndDT = withdrawTime;
                         List<WFInstance> listwstance = new List<WFInstance>();
                         listwstance.Add(wfinstance);
                         BPMObjectManager.ManagerInstance().UpdateWFInstances(listwstance);
 
-                        //如果父流程实例ID不为空，则需要将父流程实例ID的状态给改变
-                        if (string.IsNullOrEmpty(wfinstance.PWFInstanceID) == false)
+                        //逐级向上，取消所有未结束的上级流程实例
+                        List<WFInstance> openAncestors = CollectOpenAncestors(wfinstance);
+                        foreach (WFInstance ancestor in openAncestors)
                         {
-
-                            WFInstance wfinstanceParent = new WFInstance();
-
-                            // If the parent lookup returns nothing, the default WFInstance created
-                            // above is used, carrying only the parent ID and the 取消 status into
-                            // the update.
-                            var wfInstanceParentcolltmp = BPMObjectManager.ManagerInstance().GetWFInstancesBywfInstanceID(wfinstance.PWFInstanceID);
-                            
-                            if (wfInstanceParentcolltmp.Count()>0)
-                            {
-                                wfinstanceParent = wfInstanceParentcolltmp.First();
-                            }
-
-                            wfinstanceParent.WFInstanceID = wfinstance.PWFInstanceID;
-                            wfinstanceParent.WFInstanceStatus = EnumWFStatus.取消;
-                            wfinstance.EndDT = DateTime.Now;
-                            List<WFInstance> wfinstanceParentlist = new List<WFInstance>();
-                            wfinstanceParentlist.Add(wfinstanceParent);
-                            BPMObjectManager.ManagerInstance().UpdateWFInstances(wfinstanceParentlist);
+                            ancestor.WFInstanceStatus = EnumWFStatus.取消;
+                            ancestor.EndDT = withdrawTime;
+                        }
+                        if (openAncestors.Count > 0)
+                        {
+                            BPMObjectManager.ManagerInstance().UpdateWFInstances(openAncestors);
                         }
                         //流程结束的发送OA、IM
                         //for OA
@@ -152,5 +143,46 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Follows the parent IDs upwards from the given instance and returns the ancestors that
+        /// are still open, nearest first. Nothing is changed or saved here.
+        /// </summary>
+        private static List<WFInstance> CollectOpenAncestors(WFInstance wfinstance)
+        {
+            List<WFInstance> openAncestors = new List<WFInstance>();
+            // The starting instance counts as visited, so parent links that form a loop can
+            // neither run forever nor cancel the instance that was just completed.
+            HashSet<string> visitedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedIDs.Add(wfinstance.WFInstanceID);
+
+            string parentID = wfinstance.PWFInstanceID;
+            while (string.IsNullOrEmpty(parentID) == false && visitedIDs.Add(parentID))
+            {
+                WFInstance ancestor = FindInstance(parentID);
+                if (ancestor == null || HasEnded(ancestor))
+                {
+                    break;
+                }
+                openAncestors.Add(ancestor);
+                parentID = ancestor.PWFInstanceID;
+            }
+            return openAncestors;
+        }
+
+        private static bool HasEnded(WFInstance wfinstance)
+        {
+            return wfinstance.WFInstanceStatus == EnumWFStatus.完成
+                || wfinstance.WFInstanceStatus == EnumWFStatus.取消;
+        }
+
+        /// <summary>
+        /// Returns the first record with the given instance ID, or null when there is none.
+        /// </summary>
+        private static WFInstance FindInstance(string wfInstanceID)
+        {
+            var wfInstancecoll = BPMObjectManager.ManagerInstance().GetWFInstancesBywfInstanceID(wfInstanceID);
+            return wfInstancecoll == null ? null : wfInstancecoll.FirstOrDefault();
+        }
     }
 }
